The "arena items" and "arena pieces" listings are hard to use in the in-game console. An unfiltered listing prints every item or build piece, which is hundreds of lines, and the early ones scroll out of reach. The filter is also only the first word after the subcommand: in "arena items iron sword" the word "sword" is silently ignored. Both listings should show a manageable page at a time and say how to get the next one, with a way to still print everything. A filter of several words should keep only lines that contain all of them. The help text should describe this.

Right now Run passes only args[1] to ListItems and ListPieces, as the single string filter. Each listing builds one line per prefab, keeps it when the filter is null or empty or when the line contains the filter case-insensitively, sorts the lines, prints a count header, and then prints every kept line with its own Print call. Nothing limits how many lines are printed. Valheim has several hundred item prefabs and more scene prefabs carrying a Piece, so an unfiltered "arena items" or "arena pieces" produces a wall of output. The console probably keeps only a limited scrollback, so the top of that wall, including the header, is likely gone before anyone reads it. Every line also goes to the Jotunn log, but that is no help to someone at the console.

The filter has the second problem. Only args[1] is used, so any other words are dropped without any sign. "arena items iron sword" gives the same result as "arena items iron", which is every line mentioning iron: ores, bars, tools and weapons. The curse, trap and perk subcommands already rejoin all the remaining tokens, so the listings are the odd ones out. I could copy that and join the words into one phrase, but a phrase has to match contiguously and in order. The composed item line is "prefab | name | type", so "iron sword" would only hit the localized name and never the prefab name, which probably reads something like SwordIron. Requiring every word to appear somewhere in the line, in any order, is more forgiving. It lets a search combine a name with a type or a category, such as "bronze OneHandedWeapon" or "stone Building".

My plan is to turn the arguments after "items" or "pieces" into a small query object, nested and private: the list of filter words, a page number and an "all" switch. It has a Matches method that returns true only when the line contains every word, case-insensitively, using the same IndexOf with StringComparison.OrdinalIgnoreCase that the code uses today. A query with no words matches everything, so an unfiltered listing keeps the same set of lines as now.

Paging is chosen with "page <n>" or "page all" anywhere among the arguments. I rejected a bare trailing number. Piece lines include the collider bounds text from DescribeBounds, so a filter like "2" is a real search today and must not turn into a page number. For the same reason a bare "all" stays a filter word, since it matches "wall". Only the keyword "page" followed by a positive integer or by "all" is consumed. Otherwise "page" and the token after it are ordinary filter words, so "page 0" filters by "page" and "0". If "page" is given twice, the later one wins. Empty tokens, which doubled spaces may leave, are dropped so they never become a word that matches everything.

One shared printer does the sorting, the header and the paging for both listings, which removes the duplicated sort-and-print loops. It sorts with StringComparer.OrdinalIgnoreCase as today and prints the header with the full match count, so "N item(s): prefab | name | type" and the piece header read exactly as before. When "page all" was asked for, or when everything fits on one page, it prints every line and stops. In that case there is no footer and the output is line for line what it is now. Otherwise it prints one slice of at most the page size. It ends with a footer such as "Page 1 of 3. Next: arena items page 2. Everything: arena items page all.", and the footer repeats the filter words exactly as typed so the suggested command can be copied.

Some example values. Suppose an unfiltered "arena items" matches 75 prefabs and the page size is 30. Today that prints the header and then 75 lines. With the change, the same command computes (75 + 29) / 30 = 3 pages and prints the header, lines 1 to 30 of the sorted list, and the footer pointing to page 2. "arena items page 3" prints the header, lines 61 to 75 and "Page 3 of 3. Everything: arena items page all.", without a "Next" part because there is no fourth page.

For the filter, take "arena items iron sword". Today the filter is "iron" and every iron-bearing line is printed. With the change, only lines containing both "iron" and "sword" are kept, which is probably just the iron sword's line.

A page number past the end should not print an empty list after the header. If the requested page is greater than the page count, the printer says there are only that many pages and shows the last one. If everything fits on one page, a requested page above 1 is simply irrelevant and the whole list prints. I think that is friendlier than an error.

For the page size I use a private constant of 30 near the top of the class. That is enough to scan, and it stays within what the console probably shows at once. I considered a BepInEx config entry, since GauntletConfig already holds settings. But this is a debugging listing, adding a setting would spill into other files and change the stored config, and a constant is easier to adjust later.

The listing for missing armory items in ListItems keeps its rule that it is only reported on an unfiltered listing. The condition becomes "the query has no words", so "arena items page 2" still shows it because paging is not filtering. It now prints after the page footer, since the shared printer handles the sorted lines and the footer before ListItems reaches that check.

ListPieces computes DescribeBounds for every prefab before filtering, and it still does. The bounds text stays part of the line the filter words are matched against, so the comment saying the size appears in the filtered text remains true. The per-item and per-piece line formats do not change at all.

Other places need to change to match. The Run cases for "items" and "pieces" hand over the parsed query instead of arg, and the signatures of ListItems and ListPieces change from a string to the query. Both methods are private, so no other file is affected. DescribeBounds, Print and DescribeDifficulty keep their signatures, so the tests that call DescribeBounds and Run with "restore", and the other files that call Print, still work. The Help text gains "[words] [page <n>|all]" for both listings. Unknown subcommands print Help, so that output changes too, which is intended. The comment at the top of the file is updated to mention paging, and the comment in ListItems about matching the whole line against a single filter now describes matching every word.

Tests should pin down several cases: "page 2" selects the second slice and is not treated as a filter word; "page all" prints every line with no footer; a page past the end falls back to the last page and says so; "page 0" and a bare "all" end up as filter words; two words keep only lines containing both; and a listing no longer than one page prints exactly as it does today.

@@ -5,8 +5,9 @@
  * the arena builder, the portal, the perk panel or the HUD. Most of these calls return a message,
  * and Print sends it to the in-game console when one exists and always writes it to the log. The
  * items and pieces listings read the game's loaded prefab tables, so they only work once a world
- * is loaded. For pieces, the listing also measures each piece's collider extents relative to its
- * pivot.
+ * is loaded. They keep only lines containing every filter word and print one page at a time
+ * ("page <n>" or "page all" picks another). For pieces, the listing also measures each piece's
+ * collider extents relative to its pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// <summary>The "arena" console command: build/rebuild/clear, info, and the wave engine.</summary>
     internal class ArenaCommand : ConsoleCommand
     {
+        /// <summary>
+        /// How many lines one page of an "items" or "pieces" listing prints. Listings no longer
+        /// than this print whole, with no page footer.
+        /// </summary>
+        private const int ListPageSize = 30;
+
         /// <summary>
         /// The word typed after the console prompt; every subcommand below is its first argument.
         /// </summary>
@@ -47,7 +54,8 @@
             "curse [name|random|none] (curse the next wave, or list the curses) | " +
             "trap [spikes|vent|log|random|none] (add a trap to the next wave, or list the traps) | " +
             "restore (get back gear a run put aside, if it didn't come back) | " +
-            "plan [wave] [easy|normal|hard] | items [filter] | pieces [filter]";
+            "plan [wave] [easy|normal|hard] | " +
+            "items [words] [page <n>|all] | pieces [words] [page <n>|all] (lines containing every word, a page at a time)";
 
         /// <summary>
         /// Jotunn offers these words as completions for the first argument. The "traps" alias
@@ -183,11 +191,13 @@
                     break;
 
                 case "items":
-                    ListItems(arg);
+                    // Every token after the subcommand counts, so "items iron sword" keeps only
+                    // lines with both words; "page <n>" or "page all" picks what to print.
+                    ListItems(ParseListing(args));
                     break;
 
                 case "pieces":
-                    ListPieces(arg);
+                    ListPieces(ParseListing(args));
                     break;
 
                 default:
@@ -282,7 +292,7 @@
                 .TrimEnd();
         }
 
-        private static void ListItems(string filter)
+        private static void ListItems(ListingQuery query)
         {
             // An empty item table is treated the same as none, since there would be nothing to
             // list.
@@ -305,31 +315,27 @@
 
                 ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
                 string line = prefab.name + " | " + Localize(shared.m_name) + " | " + shared.m_itemType;
-                // The filter is matched case-insensitively against the whole composed line. A
-                // filter can therefore hit the prefab name, the localized name or the item type.
-                if (string.IsNullOrEmpty(filter) || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Each filter word is matched case-insensitively against the whole composed line,
+                // and all of them must appear. A word can therefore hit the prefab name, the
+                // localized name or the item type, in any order.
+                if (query.Matches(line))
                 {
                     lines.Add(line);
                 }
             }
 
-            lines.Sort(StringComparer.OrdinalIgnoreCase);
-            Print(lines.Count + " item(s): prefab | name | type");
-            foreach (string line in lines)
-            {
-                Print(line);
-            }
+            PrintListing("items", "item(s): prefab | name | type", lines, query);
 
             // Armory items the loaded game lacks are reported only on an unfiltered listing, so a
-            // filtered search stays to the point.
+            // filtered search stays to the point. Choosing a page is not filtering.
             List<string> missing = ArmoryStock.MissingItems();
-            if (string.IsNullOrEmpty(filter) && missing.Count > 0)
+            if (!query.Filtered && missing.Count > 0)
             {
                 Print("Armory items the game doesn't have: " + string.Join(", ", missing));
             }
         }
 
-        private static void ListPieces(string filter)
+        private static void ListPieces(ListingQuery query)
         {
             if (ZNetScene.instance == null)
             {
@@ -357,18 +363,127 @@
                 // DescribeBounds, so the size appears in the text the filter matches.
                 string line = prefab.name + " | " + Localize(piece.m_name) + " | " + piece.m_category
                               + " | " + (wnt ? wnt.m_materialType.ToString() : "-") + " | " + DescribeBounds(prefab);
-                if (string.IsNullOrEmpty(filter) || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (query.Matches(line))
                 {
                     lines.Add(line);
                 }
             }
 
+            PrintListing("pieces", "piece(s): prefab | name | category | material | collider bounds (min..max, relative to the pivot)",
+                lines, query);
+        }
+
+        /// <summary>
+        /// What an "items" or "pieces" listing was asked for: the words every line must contain,
+        /// and which page to print (or every line, for "page all").
+        /// </summary>
+        private sealed class ListingQuery
+        {
+            public readonly List<string> Words = new List<string>();
+            public int Page = 1;
+            public bool All;
+
+            public bool Filtered => Words.Count > 0;
+
+            /// <summary>True when the line contains every word, in any order and any case.</summary>
+            public bool Matches(string line)
+            {
+                foreach (string word in Words)
+                {
+                    if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>The words as typed, for repeating the command in the page footer.</summary>
+            public string Describe()
+            {
+                return string.Join(" ", Words.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the tokens after "items" or "pieces". "page" followed by a positive number or by
+        /// "all" picks the page; every other token is a filter word, kept in its typed case.
+        /// </summary>
+        private static ListingQuery ParseListing(string[] args)
+        {
+            ListingQuery query = new ListingQuery();
+            // Empty tokens, which doubled spaces can leave, are dropped so they never become a
+            // word that matches every line.
+            List<string> tokens = args.Skip(1).Where(token => !string.IsNullOrEmpty(token)).ToList();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+                if (token.ToLowerInvariant() == "page" && i + 1 < tokens.Count)
+                {
+                    string next = tokens[i + 1];
+                    if (next.ToLowerInvariant() == "all")
+                    {
+                        query.All = true;
+                        i++;
+                        continue;
+                    }
+
+                    // "page 0", "page -1" and "page x" are not page choices; both tokens then
+                    // stay filter words. A later "page <n>" replaces an earlier one.
+                    if (int.TryParse(next, out int page) && page > 0)
+                    {
+                        query.Page = page;
+                        i++;
+                        continue;
+                    }
+                }
+
+                // A bare "all" or number is a filter word, since piece lines carry numbers and
+                // "all" matches names such as walls.
+                query.Words.Add(token);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts the lines and prints the count header, then either everything or one page
+        /// followed by a footer saying how to reach the next page and the whole list.
+        /// </summary>
+        private static void PrintListing(string subcommand, string header, List<string> lines, ListingQuery query)
+        {
             lines.Sort(StringComparer.OrdinalIgnoreCase);
-            Print(lines.Count + " piece(s): prefab | name | category | material | collider bounds (min..max, relative to the pivot)");
-            foreach (string line in lines)
+            // The count covers every match, not just the page shown.
+            Print(lines.Count + " " + header);
+
+            if (query.All || lines.Count <= ListPageSize)
+            {
+                foreach (string line in lines)
+                {
+                    Print(line);
+                }
+
+                return;
+            }
+
+            int pages = (lines.Count + ListPageSize - 1) / ListPageSize;
+            int page = query.Page;
+            if (page > pages)
+            {
+                // Asking past the end shows the last page instead of nothing.
+                Print("There are only " + pages + " page(s); showing the last.");
+                page = pages;
+            }
+
+            foreach (string line in lines.Skip((page - 1) * ListPageSize).Take(ListPageSize))
             {
                 Print(line);
             }
+
+            string again = "arena " + subcommand + (query.Filtered ? " " + query.Describe() : "");
+            string next = page < pages ? " Next: " + again + " page " + (page + 1) + "." : "";
+            Print("Page " + page + " of " + pages + "." + next + " Everything: " + again + " page all.");
         }
 
         /// <summary>
